Triggering an event while another thread is subscribing or unsubscribing can read the handler table in the middle of a change, so an event may be missed or the call may throw. Triggering should be safe alongside registration for every number of arguments, without making handlers block subscribers.

The comment on the non-generic `_eventTable` says that registration and removal lock the dictionary while changing it. `Trigger` takes no such lock: it calls `TryGetValue` directly and then invokes whatever comes back. A lock only protects those who take it, and `Dictionary` does not support a read that overlaps a write. The three generic versions of `Trigger` do the same bare lookup, and their registration methods probably lock as the non-generic ones do.

I take the lock on `_eventTable` around the lookup alone, copy the delegate into a local, and invoke it once the lock is released. Holding the lock during the call would be shorter, but a slow handler would then stall every other thread using that table, and a handler waiting on a thread that wants to subscribe would deadlock. Delegates are immutable, so the local stays valid whatever happens to the table afterwards. A `ConcurrentDictionary` would mean reworking registration and removal too, which is more than this needs.

Take `Trigger("GoToDirectory", "models")` on the string table with one handler registered, while another thread adds a name that makes the dictionary grow. Today the lookup can run halfway through that growth, report no entry and silently skip the handler, or fail inside the dictionary. With the lock it waits for the addition to finish, finds the delegate and passes it "models". With no other thread involved, that call reaches the handler both before and after, and an unknown name still leaves `action` null, so `action?.Invoke` does nothing.

One thing remains by design: a handler unsubscribed between the lookup and the call still runs that one time. A test should trigger a registered name repeatedly while a second thread adds and removes other names, expecting one call per trigger and no exception, for each arity. Another should have a handler wait for a different thread to subscribe to the same table, which pins down that handlers run outside the lock. The field comment should also mention the lookup.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Maps each event name to the multicast delegate built from its handlers. Registration and
-        /// removal lock this dictionary while changing it.
+        /// removal lock this dictionary while changing it, and Trigger locks it for the lookup only.
         /// </summary>
         private static Dictionary<string, Action> _eventTable = new Dictionary<string, Action>();
 
@@ -52,8 +52,10 @@
 
         public static void Trigger(string eventName)
         {
-            if (_eventTable.TryGetValue(eventName, out Action action))
-                action?.Invoke();
+            Action action;
+            lock (_eventTable)
+                _eventTable.TryGetValue(eventName, out action);
+            action?.Invoke();
         }
     }
     
@@ -92,8 +94,10 @@
 
         public static void Trigger(string eventName, T arg)
         {
-            if (_eventTable.TryGetValue(eventName, out Action<T> action))
-                action?.Invoke(arg);
+            Action<T> action;
+            lock (_eventTable)
+                _eventTable.TryGetValue(eventName, out action);
+            action?.Invoke(arg);
         }
     }
     
@@ -133,8 +137,10 @@
 
         public static void Trigger(string eventName, T arg0, U arg1)
         {
-            if (_eventTable.TryGetValue(eventName, out Action<T,U> action))
-                action?.Invoke(arg0,arg1);
+            Action<T,U> action;
+            lock (_eventTable)
+                _eventTable.TryGetValue(eventName, out action);
+            action?.Invoke(arg0,arg1);
         }
     }
     
@@ -173,8 +179,10 @@
 
         public static void Trigger(string eventName, T arg0, U arg1, L arg2)
         {
-            if (_eventTable.TryGetValue(eventName, out Action<T,U,L> action))
-                action?.Invoke(arg0,arg1,arg2);
+            Action<T,U,L> action;
+            lock (_eventTable)
+                _eventTable.TryGetValue(eventName, out action);
+            action?.Invoke(arg0,arg1,arg2);
         }
     }
 }
